I76_CHECKPOINT_AT takes only one tick, so capturing several moments of a mission needs several runs. Let it take a comma-separated list, with one checkpoint per listed tick on each run that is not resumed. An ordinary checkpoint landing in between must not set the same tick off again. With several ticks, I76_CHECKPOINT_SHOT should give each its own image, named with the tick. A single tick keeps its one shot under the given name.

The hook passes the whole of I76_CHECKPOINT_AT to one int.TryParse. A value like "600,1800" fails to parse, so no hook checkpoint is ever taken. The screenshot goes too: the variable is set, so ordinary checkpoints are barred from taking it, and no "hook" checkpoint arrives to do so. The "once" in the comment is also weaker than it reads, because it rests on the latest checkpoint's Why being "hook". With the value 600, the hook fires at tick 600. If the policy then takes a checkpoint at 900, Why is no longer "hook", and the next eligible frame takes a second hook checkpoint that replaces the policy's one.

That test cannot stretch to a list. The first hook checkpoint would block the second tick until something else landed, and after that every past tick would count as due again. Comparing listed ticks with the kept checkpoint's tick has the same flaw, since only one checkpoint is held in memory and the policy can overwrite it. I count instead: how many listed ticks the session has reached, against how many had been reached when the hook last fired. A higher count means a new tick is due. This needs no sorting, and if the tick count ever moves backwards nothing fires twice.

With "600,1800", the count goes to 1 at tick 600 and to 2 at tick 1800, giving two checkpoints. A policy checkpoint at 900 leaves the count at 1, so nothing extra happens. If two listed ticks pass between two frames they share one checkpoint, because both would snapshot the same state. An entry that is not a number is skipped, so a lone bad value still does nothing. The list is read once, on first use, which also avoids splitting a string every frame. One consequence is that "once" now belongs to this Main rather than to the kept checkpoint. A fresh run should therefore take its ticks even if an earlier run's hook checkpoint is still held; how that checkpoint survives a scene reload still has to be checked.

The screenshot needs its own change, since _checkpointShot allows only the first one and every image would go to the same path. When more than one tick is listed, each hook checkpoint takes a shot, and the tick goes in front of the extension: "shot.png" becomes "shot.600.png" and "shot.1800.png". I use the tick the checkpoint is really taken at, which matches the printed line, so a frame that lands late names the file a little past the listed number. With a single tick the flag and the plain file name apply as they do now.

Tests should pin down that a list gives one checkpoint per tick, that a policy checkpoint in between does not set off a repeat, and that a resumed run takes none. They should also cover a list with a bad entry, two ticks passed in one frame, and the image names for one tick and for several.

@@ -163,9 +163,32 @@
         // No checkpoint is taken once the mission has ended or while a menu is open.
         if (_checkpoints == null || _sim?.Session is not { } s || _ended || _menu != null) return;
         if (_checkpoints.Due(s) is { } why) { TakeCheckpoint(s, why); return; }
-        // The hook: a checkpoint at a given tick (I76_CHECKPOINT_AT), once, on a run not resumed.
-        if (!_resumed && int.TryParse(Environment.GetEnvironmentVariable("I76_CHECKPOINT_AT"), out var at)
-            && s.Ticks >= at && _checkpoint?.Why != "hook") TakeCheckpoint(s, "hook");
+        // The hook: a checkpoint at each tick I76_CHECKPOINT_AT lists, once, on a run not resumed.
+        if (!_resumed && HookDue(s)) TakeCheckpoint(s, "hook");
+    }
+
+    // The hook's ticks, read on first use, and how many of them had been reached when it last fired.
+    private int[] _hookTicks;
+    private int _hooksReached;
+
+    // True when a further listed tick has been reached. Ticks passed between two frames share one
+    // checkpoint.
+    private bool HookDue(SimSession s)
+    {
+        if (_hookTicks == null)
+        {
+            // Comma-separated. An entry that is not a number is skipped.
+            var ticks = new List<int>();
+            foreach (string part in (Environment.GetEnvironmentVariable("I76_CHECKPOINT_AT") ?? "").Split(','))
+                if (int.TryParse(part, out int tick)) ticks.Add(tick);
+            _hookTicks = ticks.ToArray();
+        }
+        int reached = 0;
+        foreach (int at in _hookTicks)
+            if (s.Ticks >= at) reached++;
+        if (reached <= _hooksReached) return false;
+        _hooksReached = reached;
+        return true;
     }
 
     // A snapshot of now: the sim state, the salvage, the music position and the view. One in
@@ -180,12 +203,15 @@
         GD.Print($"checkpoint ({why}) at tick {s.Ticks}: {_checkpoint.Snapshot!.Length} bytes in {sw.Elapsed.TotalMilliseconds:0.0} ms");
         // A screenshot after the snapshot, when I76_CHECKPOINT_SHOT names a file.
         string shot = Environment.GetEnvironmentVariable("I76_CHECKPOINT_SHOT");
-        // When I76_CHECKPOINT_AT is set, only the hook checkpoint takes the shot. The flag means
-        // only the first such checkpoint does.
-        if (!string.IsNullOrEmpty(shot) && !_checkpointShot
+        // When I76_CHECKPOINT_AT is set, only a hook checkpoint takes the shot. The flag means only
+        // the first such checkpoint does, unless several ticks are listed: then each takes its own.
+        bool several = why == "hook" && _hookTicks is { Length: > 1 };
+        if (!string.IsNullOrEmpty(shot) && (several || !_checkpointShot)
             && (why == "hook" || Environment.GetEnvironmentVariable("I76_CHECKPOINT_AT") == null))
         {
             _checkpointShot = true;
+            // The tick goes before the extension (shot.600.png), so the shots do not overwrite.
+            if (several) shot = System.IO.Path.ChangeExtension(shot, s.Ticks + System.IO.Path.GetExtension(shot));
             // Cars are placed at full interpolation before the shot, so the image matches the
             // snapshot's positions.
             foreach (var node in _sim.Cars) node.Place(1f, _origin);
